The layer rule tests check several rules on only a few hand-picked layer types. A filter that hid too much, or a layer type that was offered the None entry twice, could slip through. The order of the offered configurations is tried with one source order only, so a fixed order would pass as well. Please make these tests hold each general rule against every defined layer type, show that the offered order follows the source, and show that a plain enum is listed like its nullable form. No existing check may be lost.

The tests in this class state general rules, but their bodies often prove them on one or two values. The check for a new list runs for FrameLayerType.None alone. The visibility check looks at Siding and Batten alone. If the mapper or the filter treated some other layer type differently, nothing here would say so. What I want is for each rule phrased generally to be tried on every value of the enum.

The sheathing test already does this: it takes Enum.GetValues for FrameLayerType and asserts which members answer true. That is the pattern to spread. I move that list up to the class, so the other tests can use the same one, and a layer type that is defined later falls under every general rule without anyone having to remember it.

The order of offered configurations is a subtler gap. The comment says None comes first and then the matching kinds in the order they appear in the input. The only source names Wood before WoodLog and Siding before VerticalSiding. A mapper that ignored the source and answered from a fixed list in that same order would give identical results, so the comment's claim is not really tested.

A second source settles it. With the present source, a surface layer is offered None, Wood, WoodLog. With a source running None, VerticalSiding, Siding, Batting, WoodLog, Wood, it should be offered None, WoodLog, Wood, and a siding layer None, VerticalSiding, Siding. A fixed order can match one of the two sources but not both, so together they pin the behaviour.

I keep None at the head of the second source on purpose. The comment can be read as promising that None is moved to the front, or merely that it stays where the source has it. Both readings agree while None leads. Moving it elsewhere would make the test choose a meaning that the present tests do not state, and that is a separate decision.

Beyond the two explicit expectations, I want one property for every layer type: whatever is offered equals the source order filtered down to the offered kinds. This needs no table of which kind belongs to which layer, so it makes no guess about layer types whose offer is not spelled out. It still catches a reordering, and it catches a duplicate, because a repeated kind makes the offered list longer than the filtered source.

The source itself deserves a check too. The existing comment gives the reason for a new list: a caller can change it without altering the source. Being a different object is half of that; the other half is that the mapper leaves its input as it was. After asking for every layer type, I compare the source's kinds with the order they were built from. The NotSame check widens from FrameLayerType.None to all types, which still includes None.

The None entry test has a name that says the lists find the entry and add no second one, yet its assertions only read Name, DisplayName, GUID and Ct. I add the missing half by putting the real entry from GetNone in front of a Wood configuration and requiring exactly one None in the offer for each layer type. A mapper that failed to recognise the entry and supplied its own would then give two, and the test would fail.

For the filter, one hidden type and one visible type leave much room. A filter that hid Siding and, by mistake, Sheathing as well would satisfy both present assertions. I hide Siding and Membrane together and require for each layer type that it is hidden exactly when it is one of those two. Under that rule Sheathing must answer visible, so the mistake shows. The two direct assertions stay, since they read well and fail clearly.

A filter with nothing in its hidden set is the natural boundary case. Setting it after the first one also shows that a later filter takes the earlier one's place, because Siding must become visible again. Both calls sit inside the existing try block, so the finally that clears the static cache still covers them and the collection keeps its empty starting state.

The enumeration test fixes the order of the descriptions but ties only one of them, "Frame" at index 2, to its value. If the values behind two other entries were swapped, the list would look right and selecting an entry would yield the wrong type. Comparing each member's description with what EnumHellper gives for its value closes that. I also list the plain FrameLayerType and expect the same descriptions and values, since unwrapping the nullable form must not be the only path that works.

I considered turning these tests into parameterised ones with a case per layer type. That would name the failing type in the runner, but it would put the enum types in public method signatures and repeat the values by hand, which is the very habit I want to leave. Assert.All reports the failing items anyway. Plain facts with two small private helpers, one building configurations and one projecting the offer, keep the style of the class and remove the duplication a second source would cause.

Some of this rests on behaviour the present assertions do not spell out. The mapper probably keeps None exactly once for Sheathing and the other layer types not named individually, and a fresh filter probably hides nothing, as its set is filled only by the initializer here. Both are worth confirming against those classes when the tests first run. A failure there would be a finding to look into, not a reason to narrow the check again.

@@ -24,17 +24,26 @@
     [Collection("GLOBAL_STATE")]
     public class LayerRulesTests
     {
+        // Every defined layer type, so that a rule meant for all of them is checked on all.
+        private static readonly List<FrameLayerType> LayerTypes = Enum.GetValues(typeof(FrameLayerType)).Cast<FrameLayerType>().ToList();
+
+        // Builds one configuration per given type, named after its enum value, in the given order.
+        private static List<FrameConfigurationBase> ConfigurationsOf(params ConfigurationType[] types) =>
+            types.Select(ct => new FrameConfigurationBase(ct.ToString(), "g", ct, 1, ct.ToString())).ToList();
+
+        // Projects each allowed configuration back to its ConfigurationType, so the lists compare
+        // by value and in the order returned.
+        private static List<ConfigurationType> AllowedTypes(List<FrameConfigurationBase> source, FrameLayerType layerType) =>
+            ConfigurationTypeToFrameLayerTypeMapper.GetAllowed(source, layerType).Select(c => c.Ct).ToList();
+
         [Fact]
         public void Each_layer_type_is_offered_the_configurations_of_its_kind_and_None_in_a_new_list()
         {
             // One configuration is built per type, named after its enum value. NotSet is included
             // to show that no layer type is offered it.
-            var all = new[] { ConfigurationType.None, ConfigurationType.NotSet, ConfigurationType.Wood, ConfigurationType.WoodLog, ConfigurationType.Siding, ConfigurationType.VerticalSiding, ConfigurationType.Batting }
-                .Select(ct => new FrameConfigurationBase(ct.ToString(), "g", ct, 1, ct.ToString())).ToList();
+            var all = ConfigurationsOf(ConfigurationType.None, ConfigurationType.NotSet, ConfigurationType.Wood, ConfigurationType.WoodLog, ConfigurationType.Siding, ConfigurationType.VerticalSiding, ConfigurationType.Batting);
 
-            // Projects each allowed configuration back to its ConfigurationType, so the lists
-            // compare by value and in the order returned.
-            List<ConfigurationType> Allowed(FrameLayerType layerType) => ConfigurationTypeToFrameLayerTypeMapper.GetAllowed(all, layerType).Select(c => c.Ct).ToList();
+            List<ConfigurationType> Allowed(FrameLayerType layerType) => AllowedTypes(all, layerType);
 
             // None comes first, then the matching kinds in the order they appear in the input.
             // Surface layers take Wood and WoodLog.
@@ -44,9 +53,30 @@
             // A membrane is offered only None. Other types, such as NotSet and Batting, are
             // filtered out.
             Assert.Equal(new List<ConfigurationType> { ConfigurationType.None }, Allowed(FrameLayerType.Membrane));
-            // Even for FrameLayerType.None the result is a new list and not the input, so a caller
-            // can change it without altering the source.
-            Assert.NotSame(all, ConfigurationTypeToFrameLayerTypeMapper.GetAllowed(all, FrameLayerType.None));
+            // For every layer type, FrameLayerType.None included, the result is a new list and not
+            // the input, so a caller can change it without altering the source.
+            Assert.All(LayerTypes, t => Assert.NotSame(all, ConfigurationTypeToFrameLayerTypeMapper.GetAllowed(all, t)));
+        }
+
+        [Fact]
+        public void The_configurations_are_offered_in_the_order_of_the_source_which_stays_as_it_was()
+        {
+            // The kinds of one layer type stand the other way round than in the test above, so a
+            // fixed order cannot satisfy both tests.
+            var order = new[] { ConfigurationType.None, ConfigurationType.VerticalSiding, ConfigurationType.Siding, ConfigurationType.Batting, ConfigurationType.WoodLog, ConfigurationType.Wood };
+            var source = ConfigurationsOf(order);
+
+            Assert.Equal(new List<ConfigurationType> { ConfigurationType.None, ConfigurationType.WoodLog, ConfigurationType.Wood }, AllowedTypes(source, FrameLayerType.FrameSurface));
+            Assert.Equal(new List<ConfigurationType> { ConfigurationType.None, ConfigurationType.VerticalSiding, ConfigurationType.Siding }, AllowedTypes(source, FrameLayerType.Siding));
+
+            // Whatever a layer type is offered, it keeps the source order and repeats nothing.
+            foreach (var layerType in LayerTypes)
+            {
+                var allowed = AllowedTypes(source, layerType);
+                Assert.Equal(order.Where(ct => allowed.Contains(ct)), allowed);
+            }
+
+            Assert.Equal(order, source.Select(c => c.Ct));
         }
 
         [Fact]
@@ -54,10 +84,8 @@
         {
             // Every defined value is tested, so each assertion checks that exactly one layer type
             // answers true.
-            var types = Enum.GetValues(typeof(FrameLayerType)).Cast<FrameLayerType>().ToList();
-
-            Assert.Equal(new List<FrameLayerType> { FrameLayerType.Sheathing }, types.Where(t => t.IsSheathing()).ToList());
-            Assert.Equal(new List<FrameLayerType> { FrameLayerType.Batten }, types.Where(FrameLayerTypeUtils.IsSecomdaryFrame).ToList());
+            Assert.Equal(new List<FrameLayerType> { FrameLayerType.Sheathing }, LayerTypes.Where(t => t.IsSheathing()).ToList());
+            Assert.Equal(new List<FrameLayerType> { FrameLayerType.Batten }, LayerTypes.Where(FrameLayerTypeUtils.IsSecomdaryFrame).ToList());
         }
 
         [Fact]
@@ -71,6 +99,11 @@
             Assert.Equal("None", none.DisplayName);
             Assert.Equal("-1", none.GUID);
             Assert.Equal(ConfigurationType.None, none.Ct);
+
+            // A source that already holds this entry leads to one None, whatever the layer type.
+            var source = ConfigurationsOf(ConfigurationType.Wood);
+            source.Insert(0, none);
+            Assert.All(LayerTypes, t => Assert.Single(AllowedTypes(source, t), ct => ct == ConfigurationType.None));
         }
 
         [Fact]
@@ -92,13 +125,21 @@
             Assert.Null(FrameConfigurationsFilterProvider.GetCached());
             try
             {
-                // The collection initializer adds Siding to the filter's existing HiddenLayerTypes
-                // set.
-                FrameConfigurationsFilterProvider.SetCached(new FrameConfigurationsFilter { HiddenLayerTypes = { FrameLayerType.Siding } });
+                // The collection initializer adds both types to the filter's existing
+                // HiddenLayerTypes set.
+                FrameConfigurationsFilterProvider.SetCached(new FrameConfigurationsFilter { HiddenLayerTypes = { FrameLayerType.Siding, FrameLayerType.Membrane } });
 
                 var filter = FrameConfigurationsFilterProvider.GetCached();
                 Assert.False(filter.IsVisible(FrameLayerType.Siding));
                 Assert.True(filter.IsVisible(FrameLayerType.Batten));
+                // Those two types are hidden and no other one is.
+                Assert.All(LayerTypes, t => Assert.Equal(t == FrameLayerType.Siding || t == FrameLayerType.Membrane, !filter.IsVisible(t)));
+
+                // A filter set later takes the place of the first, and one that names no type
+                // hides none.
+                FrameConfigurationsFilterProvider.SetCached(new FrameConfigurationsFilter());
+                var emptyFilter = FrameConfigurationsFilterProvider.GetCached();
+                Assert.All(LayerTypes, t => Assert.True(emptyFilter.IsVisible(t)));
             }
             finally
             {
@@ -119,6 +160,13 @@
             // third, and members[2] still carries the FrameSurface value.
             Assert.Equal(new[] { "Batten", "Boundary", "Frame", "Horizontal Siding", "Membrane", "None", "Sheathing" }, members.Select(m => m.Description));
             Assert.Equal(FrameLayerType.FrameSurface, members[2].Value);
+            // Every other description stands beside its own value as well.
+            Assert.All(members, m => Assert.Equal(EnumHellper.GetDescription((FrameLayerType)m.Value), m.Description));
+
+            // The plain enum type is listed exactly like its nullable form.
+            var plain = (EnumerationExtension.EnumerationMember[])new EnumerationExtension(typeof(FrameLayerType)).ProvideValue(null);
+            Assert.Equal(members.Select(m => m.Description), plain.Select(m => m.Description));
+            Assert.Equal(members.Select(m => m.Value), plain.Select(m => m.Value));
         }
     }
 }
